The game's language is worked out once from the device's language and country, and a player cannot change it. Someone whose phone is set to one language but who wants to play in another has no way to do so. Let the game switch to any configured language at runtime, text code and audio folder together, and remember that choice across launches. Asking for a language we do not have should be refused and leave the current one alone. A menu should be able to tell whether a choice is in force, and to go back to the device's language. Without a choice, nothing changes.

The selector has one source of truth today, and that is the device. Initialize ends up with a lower-case systemLanguage and systemCountry, looks the language up among the configured keys, and writes the result into the object. The only public way to read the outcome in these lines is a static getter such as GetAudioFolder, which returns a private field. Nothing beside it accepts a language, so a settings menu has nothing to call.

The cause is not only a missing method. The lookup is wired straight into the object's state: when a key matches, the loop assigns key.AudioFilePostfix to m_AudioFolder on the spot, and the fallback after the loop assigns "en" to the same field. Asking whether a language exists is therefore the same act as switching to it. For a player's request I need to ask first and switch only if the answer is good.

So I separate the work into three steps. ResolveLanguage takes a language and a country and hands back a code plus an audio folder, touching no field. ApplyLanguage takes those two values and puts them in place. Initialize decides which language to resolve and what to do when nothing fits. The existing loop becomes the body of ResolveLanguage almost as it stands, with its one field assignment redirected to an out parameter.

The tempting shortcut is to leave Initialize whole and add a method that sets m_LanguageCode and m_AudioFolder from whatever the menu passes. That would make the menu responsible for knowing the audio folder for each language, which is exactly what the key table is for, and it would allow a code and a folder that do not belong together. Another option is a second small loop that only checks whether a key exists. That leaves two copies of the matching rule to keep in step, so I prefer one lookup used by both paths.

The request takes a language and a country, the same pair the device supplies, instead of a finished localization code. The keys are matched on the bare language, and the country goes into the same lookup, where the switch on systemLanguage probably settles regional variants. Feeding the player's choice through that path means a chosen language gives the same code as a device set to it. The parameters keep the names systemLanguage and systemCountry because the loop already reads them; the doc comment says they may come from the player.

Take a device that reports "en" and "GB", with keys for en, fr and pt whose codes and folders equal the key. Today systemLanguage is "en", the en key matches, and both the code and the folder are "en" for the whole session. With the new lines, startup gives the same two values. A call to SelectLanguage with "FR" and null then lowers the language to "fr", turns the country into an empty string, resolves code "fr" and folder "fr", stores the pair, applies it and returns true.

On the next launch the same device still reports "en", but the stored "fr" is not empty, so it is resolved first and gives "fr" again. m_IsLanguageSelected becomes true and the device's language is never looked up. Had nothing been stored, the first lookup would be skipped, the flag would be false, and the second lookup would run with the same lower-case values the loop uses now.

Now the refusal, with the same keys and a request for "de". ResolveLanguage finds no match and returns null, so SelectLanguage logs a warning and returns false before it reaches the preferences or ApplyLanguage. The code, the folder, the flag and any earlier stored choice stay as they were. A key that matches but has an empty code is refused in the same way, which agrees with how the present fallback treats an empty code as no result.

A stored choice can also go stale, for instance when a later build drops a language. In that case the first lookup returns nothing, the flag is false and the device decides, as if no choice had been made. I leave the stored value alone, because the language may come back in a later build and the player did ask for it. The out parameter is reset at the top of every lookup, so a failed first attempt cannot leak a folder into the second.

The fallback has to survive intact. When neither the choice nor the device gives a code, Initialize still logs the same message, uses m_DefaultLanguage and pairs it with the "en" folder. It has to live in Initialize and not in the lookup: if ResolveLanguage quietly returned the default, an unsupported request would look like a success and switch the player to a language they never picked.

Lower-casing deserves a word. The device values go through ToLower, which I leave alone. For the values handed to SelectLanguage I use ToLowerInvariant, since the keys are plain lower-case codes and a Turkish culture would turn the capital I of "IT" into a dotless letter that matches nothing. What is stored is already lowered, so Initialize can pass it straight to the lookup.

Going back to the device's language deletes the two stored values and runs Initialize again. Rereading the device is better than remembering its values from startup, because the player may have changed the system setting in the meantime. Both this and a successful selection call PlayerPrefs.Save at once, so that a game killed in the background soon after the menu closes does not lose the decision. These are rare, deliberate actions, so the write costs nothing that matters.

Existing callers need no change. The dialogue player builds each clip path from GetAudioFolder when it loads the clip, so the next line spoken after a switch comes from the new folder, while a clip already loaded keeps its language. Text should follow through the assignment to Localization.instance.currentLanguage, which probably refreshes the labels itself. The code that scales by language reads GetLanguageCode, and it still has to be checked whether it does so only once; if so, it would need a nudge after a switch.

Tests should pin the following: with nothing stored, code and folder equal what the device gives; a supported choice changes both and returns true; a fresh initialization with that choice stored gives the same pair; an unsupported one returns false and alters neither the values nor the stored choice; a stored language missing from the keys falls through to the device; and clearing restores the device's result with IsLanguageSelected false. Mixed case and a null country belong in the supported case. Stored preferences have to be cleared between tests, because a leftover choice now influences every later initialization.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Handles the logic to convert a device's read languages and locate into a language code for the Localize class and a game audio folder which is language specific
+/// A language picked by the player is remembered and used in place of the device's one
 /// </summary>
 public class LanguageSelector : MonoBehaviour
 {
@@ -28,6 +29,12 @@
     
     private string m_LanguageCode = string.Empty;
     private string m_AudioFolder  = string.Empty;
+    
+    // PlayerPrefs keys for the language the player picked, both lower case; absent while the device decides
+    private const string c_SelectedLanguagePref = "selectedLanguage";
+    private const string c_SelectedCountryPref  = "selectedCountry";
+    
+    private bool m_IsLanguageSelected = false;
     
     static public LanguageSelector Instance
     {
@@ -62,6 +69,67 @@
     static public string GetAudioFolder()
     {
         return Instance.m_AudioFolder;
+    }
+    
+    /// <summary>
+    /// Tells whether the current language was picked by the player, rather than worked out from the device
+    /// </summary>
+    static public bool IsLanguageSelected()
+    {
+        return Instance.m_IsLanguageSelected;
+    }
+    
+    /// <summary>
+    /// Switches to a language picked by the player and remembers it for the next launches
+    /// </summary>
+    /// <param name="language">
+    /// One of the keys in m_LanguageKeys, for example "pt", in any case
+    /// </param>
+    /// <param name="country">
+    /// The country, for example "BR", for languages that vary by country; may be null or empty
+    /// </param>
+    /// <returns>
+    /// False if the language is not available, in which case the current language is kept
+    /// </returns>
+    static public bool SelectLanguage( string language, string country )
+    {
+        LanguageSelector selector = Instance;
+        
+        // the keys are lower case whatever the culture of the device is
+        string selectedLanguage = ( language ?? string.Empty ).ToLowerInvariant();
+        string selectedCountry  = ( country ?? string.Empty ).ToLowerInvariant();
+        
+        string audioFolder;
+        string languageCode = selector.ResolveLanguage( selectedLanguage, selectedCountry, out audioFolder );
+        
+        if( string.IsNullOrEmpty( languageCode ) )
+        {
+            Debug.LogWarning( "LanguageSelector cannot select language: " + selectedLanguage + ", keeping " + selector.m_LanguageCode );
+            return false;
+        }
+        
+        PlayerPrefs.SetString( c_SelectedLanguagePref, selectedLanguage );
+        PlayerPrefs.SetString( c_SelectedCountryPref, selectedCountry );
+        PlayerPrefs.Save();
+        
+        selector.m_IsLanguageSelected = true;
+        selector.ApplyLanguage( languageCode, audioFolder );
+        return true;
+    }
+    
+    /// <summary>
+    /// Forgets the language picked by the player and goes back to the device's language
+    /// </summary>
+    static public void UseDeviceLanguage()
+    {
+        LanguageSelector selector = Instance;
+        
+        PlayerPrefs.DeleteKey( c_SelectedLanguagePref );
+        PlayerPrefs.DeleteKey( c_SelectedCountryPref );
+        PlayerPrefs.Save();
+        
+        // reads the device again, its settings may have changed since the start
+        selector.Initialize();
     }
     
     /// <summary>
@@ -128,7 +196,8 @@
     }
     
     /// <summary>
-    /// Initalise LanguageSelector and give it its first language based on a devices localise and language preferences.
+    /// Initalise LanguageSelector and give it its first language: the one picked by the player if it is stored and
+    /// still available, otherwise one based on a devices localise and language preferences.
     /// </summary>
     /// <remarks>
     /// Currently reads the device's default Java locale to work out what language to select
@@ -180,6 +249,52 @@
             // Throws if the country is null while the language was read.
             systemCountry  = systemCountry.ToLower();
             
+            string audioFolder = string.Empty;
+            
+            // The player's own pick comes first, it is stored in lower case already
+            string selectedLanguage = PlayerPrefs.GetString( c_SelectedLanguagePref, string.Empty );
+            
+            if( !string.IsNullOrEmpty( selectedLanguage ) )
+            {
+                string selectedCountry = PlayerPrefs.GetString( c_SelectedCountryPref, string.Empty );
+                languageCode = ResolveLanguage( selectedLanguage, selectedCountry, out audioFolder );
+            }
+            
+            m_IsLanguageSelected = !string.IsNullOrEmpty( languageCode );
+            
+            // Nothing was picked, or the pick is no longer available, so the device decides
+            if( !m_IsLanguageSelected )
+            {
+                languageCode = ResolveLanguage( systemLanguage, systemCountry, out audioFolder );
+            }
+            
+            // Sense check that language code won't be null & make it is on the default language if it is
+            if( string.IsNullOrEmpty( languageCode ) )
+            {
+                // No key matched, or the matching key had an empty code; the default language is
+                // used, with the "en" audio folder.
+                Debug.Log( "LanguageSelector could not find key: " + systemLanguage + "in its languages! Using default of " + m_DefaultLanguage);
+                languageCode = m_DefaultLanguage;
+                audioFolder = "en";
+            }
+            
+            ApplyLanguage( languageCode, audioFolder );
+    }
+    
+    /// <summary>
+    /// Looks up the language code and audio folder for a language without switching to it
+    /// </summary>
+    /// <remarks>
+    /// The language and country come from the device or from the player, and must be lower case
+    /// </remarks>
+    /// <returns>
+    /// The language code, or null or empty if the language is not available
+    /// </returns>
+    private string ResolveLanguage( string systemLanguage, string systemCountry, out string audioFolder )
+    {
+            string languageCode = null;
+            audioFolder = string.Empty;
+            
             for( int i = 0; i < m_LanguageKeys.Length; i++)
             {
                 // iterate through all the keys and find the correct one
@@ -189,7 +304,7 @@
                 if( key.Key == systemLanguage )
                 {
                     languageCode = key.LanguageCodePostfix;
-                    m_AudioFolder = key.AudioFilePostfix;
+                    audioFolder = key.AudioFilePostfix;
                     
                     switch( systemLanguage )
                     {
@@ -230,15 +345,15 @@
                 }
             }
 
-            // Sense check that language code won't be null & make it is on the default language if it is
-            if( string.IsNullOrEmpty( languageCode ) )
-            {
-                // No key matched, or the matching key had an empty code; the default language is
-                // used, with the "en" audio folder.
-                Debug.Log( "LanguageSelector could not find key: " + systemLanguage + "in its languages! Using default of " + m_DefaultLanguage);
-                languageCode = m_DefaultLanguage;
-                m_AudioFolder = "en";
-            }
+            return languageCode;
+    }
+    
+    /// <summary>
+    /// Makes a language code and its audio folder the current ones, after which the selector counts as initialized
+    /// </summary>
+    private void ApplyLanguage( string languageCode, string audioFolder )
+    {
+            m_AudioFolder = audioFolder;
             
             // set the languageCode used by the global Localization singleton to the codewe just found
             if( !string.IsNullOrEmpty( languageCode ) )
